The section pages can only be scrolled with the mouse wheel or by dragging the scrollbar, and the wheel only works once something inside the page has focus. A page itself never takes focus, and clicking a card does not give it focus either. So Page Up/Page Down, the arrow keys and Home/End do nothing on long pages such as the disk list. Pages should take focus when clicked and scroll from the keyboard: arrows by a line, Page Up/Down by about a screen, Home/End to the ends. Keys that text boxes, lists and similar controls use must still reach those controls.

Page is the shared base for the top-level sections and, as its header comment says, owns its own scrolling. In practice that ownership stops at the mouse. The constructor turns on AutoScroll, sets a background and two paint styles. Nothing makes the panel selectable, so a Panel-derived page cannot hold focus. Keyboard scrolling and, with most mouse setups, wheel scrolling depend on focus being inside the page. When the user clicks a card, which is probably a non-focusable surface, focus stays wherever it was before, quite possibly in the main form's navigation. From then on Page Down, End and the arrows never reach the page at all.

The existing pieces suggest how scrolling should be driven. ScrollTop writes AutoScrollPosition with a non-negative point and then calls Relayout. Relayout reads AutoScrollPosition.Y fresh as y0, which is zero or negative, and has Arrange place cards in client coordinates. The comment at the top of the class warns never to keep a scroll offset in AutoScrollPosition and expect to read it back unchanged, because the sign flips between setter and getter. Any new scrolling must therefore read the position fresh each time, negate it into a plain distance from the top, clamp that distance and write it back, the same way ScrollTop writes zero. I keep that derived distance in a small private property, ScrollOffset, defined as minus AutoScrollPosition.Y, so the negation sits in one place. A second property, MaxScrollOffset, gives the largest useful distance: the height of DisplayRectangle, which under AutoScroll spans the scrolled content, minus the client height, floored at zero.

On top of those I add a public ScrollTo that clamps the requested distance into the range from zero to MaxScrollOffset. If the clamped target equals the current offset it returns false and touches nothing. Otherwise it sets AutoScrollPosition and calls Relayout, exactly as ScrollTop does, and returns true. ScrollBy is a one-liner over ScrollTo. The boolean result matters for key handling: when the view is already at an end, the key is not consumed and falls through to the normal handling. For example, an arrow key can still move between buttons when there is nothing left to scroll. I leave ScrollTop as it is. It unconditionally resets and relays out, and pages probably call it when they are shown, so that behaviour should not become conditional.

Calling Relayout after scrolling is not strictly needed for positions. WinForms already moves the children when AutoScrollPosition changes, and Arrange with the new y0 puts them where they already are. I still call it because ScrollTop does, and because Relayout's single invalidation pass over the children keeps cards that paint relative to their bounds clean. The arranging guard in Relayout is not an issue here. ScrollTo runs from key handling, not from inside Arrange.

For the keys themselves I override ProcessCmdKey rather than OnKeyDown. ProcessCmdKey is offered to the focused control and then to each parent in turn. The page therefore sees the key whether the page itself or a button on one of its cards has focus. It also runs before dialog-key processing, so arrow keys are not turned into focus moves first. A hidden page never holds focus, so it never receives keys meant for another section. The key mapping lives in a separate ScrollForKey: Up and Down step by a line, Page Up and Page Down step by a screen, and Home or End, with or without Control, jump to zero or to MaxScrollOffset. Every other key returns false.

The line step is a new protected LineStep property next to Gap, built from Ui.ToPixels the same way Gap is, so it scales with DPI. I use 40, twice the gap, which moves the view a noticeable amount per press without skipping a card's header. The screen step is the client height minus one line step, with LineStep as the lower bound. Consecutive screens then overlap by a line and the reader keeps their place, and a very short page still moves at least one line.

Keys that controls need for their own work must not be taken. In ProcessCmdKey I resolve the focused control from msg.HWnd with FromChildHandle. If it is a TextBoxBase, ListControl (which covers list boxes and combo boxes), UpDownBase, TrackBar, ScrollBar, ListView or TreeView, I skip scrolling and go straight to the base. Buttons and check boxes do not use Up or Down for anything but focus moves. While one of them has focus, arrows now scroll the page until it reaches an end and only then move focus. I accept that trade-off, because scrolling is what a reader of these pages wants most of the time.

Focus is the other half. I set ControlStyles.Selectable and TabStop on the page in the constructor. Then it can be tabbed into, and Focus() succeeds on a page with no focusable children. A click on the page background calls a private TakeFocus from OnMouseDown. A click on a card reaches the page through a MouseDown handler that I attach in OnControlAdded and detach in OnControlRemoved. Every child added through Add goes through OnControlAdded, so pages that build their cards that way pick this up with no change. TakeFocus only acts when the page does not already contain focus. If the user clicks a button or text box, that control has taken focus first, ContainsFocus is true, and focus is left alone. The handler is attached only to direct children. Clicks on controls nested deeper inside a card probably reach that card's own children and not the card, so they focus the page only if those children take focus themselves. That is acceptable for a first version.

Focusing the page must not make it jump. ScrollToControl is already overridden to return DisplayRectangle.Location, so child activation does not scroll, and focusing the page itself does not trigger an into-view scroll of its own contents. One more thing needs checking, probably harmless: whether a scrollable parent in the main form would scroll the page into view on focus. The page fills its slot, so nothing visible should happen.

An example. Suppose a page's content height works out to 1224 as in the Relayout comment's example, the client height is 600, and Ui.ToPixels returns its argument at the current scaling. MaxScrollOffset is then 624, LineStep is 40 and the screen step is 560. Today, pressing Page Down with focus on that page, or after clicking a card, does nothing: the page is not focusable and has no key handling. With the new code the first Page Down calls ScrollTo(560): the target is 560, AutoScrollPosition becomes (0, 560), Relayout sees y0 = -560, and it returns true so the key is consumed. A second Page Down asks for 1120, which is clamped to 624. A third finds the target equal to the current offset and returns false, so the key passes on. Home then goes back to 0.

A second case is a short page whose content fits, such as the battery page while loading. There MaxScrollOffset is zero, every ScrollTo clamps to zero, nothing moves, and every key falls through. That is the same as today, apart from the page now being able to take focus.

Existing callers keep working. Arrange, Row, RowOrStack, Relayout, Rebuild, OnShown and OnHidden are untouched. RamTestPage overrides OnResize and calls base.OnResize first, which is unchanged. None of the new members collide with names the subclasses use for their own overrides. The header comment gains a sentence about the keyboard so it describes what pages now own.

A test should fix the clamping and the fall-through. On a page with known content and client heights, ScrollBy past either end lands exactly on zero or MaxScrollOffset and reports true only when the offset changed. A repeated Page Down at the bottom returns false. A key pressed while a text box inside a card has focus leaves the scroll offset unchanged. Clicking a card on an unfocused page leaves the page with ContainsFocus true, and clicking a focusable button on a card leaves that button focused.

@@ -5,7 +5,8 @@
 namespace MiveZa
 {
     // Base for the top-level sections. Pages own their own scrolling and
-    // card layout.
+    // card layout, including keyboard scrolling: arrows step a line, Page
+    // Up/Down step a screen, Home/End jump to either end.
     internal abstract class Page : Panel
     {
         public MainForm Main;
@@ -27,6 +28,10 @@
             AutoScroll = true;
             BackColor = Ui.Bg;
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Selectable so the page itself can hold focus and receive the
+            // scrolling keys and the mouse wheel when no card control has it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         // Fully rebuild content before the page shows.
@@ -85,8 +90,66 @@
             Relayout();
         }
 
+        // A click on the page background or on a card's surface gives the page focus, so
+        // the scrolling keys and the mouse wheel work without first tabbing in. Controls
+        // that take focus themselves on a click keep it.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            TakeFocus();
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.MouseDown += ChildMouseDown;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.MouseDown -= ChildMouseDown;
+            base.OnControlRemoved(e);
+        }
+
+        void ChildMouseDown(object sender, MouseEventArgs e) => TakeFocus();
+
+        void TakeFocus()
+        {
+            if (!ContainsFocus && CanFocus) Focus();
+        }
+
         // Never let a child's Select() scroll the page sideways/vertically.
         protected override Point ScrollToControl(Control activeControl) => DisplayRectangle.Location;
+
+        // Scrolling keys arrive here while focus is anywhere inside the page. Controls that
+        // use these keys for editing or selection keep them; a key that cannot scroll any
+        // further falls through to the usual handling.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control focused = FromChildHandle(msg.HWnd);
+            bool editing = focused is TextBoxBase || focused is ListControl || focused is UpDownBase
+                || focused is TrackBar || focused is ScrollBar || focused is ListView || focused is TreeView;
+            if (!editing && ScrollForKey(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        bool ScrollForKey(Keys keyData)
+        {
+            // A screen step keeps one line of overlap so the reader keeps their place.
+            int screen = Math.Max(LineStep, ClientSize.Height - LineStep);
+            switch (keyData)
+            {
+                case Keys.Up: return ScrollBy(-LineStep);
+                case Keys.Down: return ScrollBy(LineStep);
+                case Keys.PageUp: return ScrollBy(-screen);
+                case Keys.PageDown: return ScrollBy(screen);
+                case Keys.Home:
+                case Keys.Control | Keys.Home: return ScrollTo(0);
+                case Keys.End:
+                case Keys.Control | Keys.End: return ScrollTo(MaxScrollOffset);
+                default: return false;
+            }
+        }
 
         public void ScrollTop()
         {
@@ -94,6 +157,25 @@
             AutoScrollPosition = new Point(0, 0);
             Relayout();
         }
+
+        // Scroll distance from the top as a plain non-negative number, read fresh each
+        // time (see the note on AutoScrollPosition above).
+        int ScrollOffset => -AutoScrollPosition.Y;
+
+        int MaxScrollOffset => Math.Max(0, DisplayRectangle.Height - ClientSize.Height);
+
+        // Scrolls so the given distance from the top sits at the top of the view, clamped
+        // to the content. Returns false when the view does not move.
+        public bool ScrollTo(int offset)
+        {
+            int target = Math.Max(0, Math.Min(offset, MaxScrollOffset));
+            if (target == ScrollOffset) return false;
+            AutoScrollPosition = new Point(0, target);
+            Relayout();
+            return true;
+        }
+
+        public bool ScrollBy(int dy) => ScrollTo(ScrollOffset + dy);
 
         // Lay cards side by side across the full width; every card in the
         // row gets the height of the tallest so panels align.
@@ -142,6 +224,9 @@
 
         protected int Gap => Ui.ToPixels(20);
 
+        // Distance moved by one arrow-key press.
+        protected int LineStep => Ui.ToPixels(40);
+
         protected T Add<T>(T c) where T : Control
         {
             Controls.Add(c);
